The single-shop lookup result is a dead end today. Its parser is private and nothing ever calls it, so the lookup can never be filled from a server response. Unlike the registration and list results, it also cannot say whether a response arrived at all. A looked-up shop should be built from the response text and report an empty response the same way the other two results do. It should also become a mapping item exactly like one entry of the shop list, so a single found shop can be set up without going through a list search.

The lookup class, ObjExternApiDaeguroShopCheckRes, has one public constructor. It takes no arguments and sets every string field to "". It also has a private parsingResponseString that reads the nine keys with their odd spellings such as "resulT_CODE" and "shoP_TELNO". Since that method is private and no constructor calls it, no code can ever run it. Any lookup object that exists holds only empty strings. The two sibling classes avoid this because their string constructors call their own parsers.

Callers handle the sibling results in one pattern: check is_success, then compare RESULT_CODE with "00", then read the payload. The setup dialog does this with both the search result and the registration result. The lookup class has no is_success field at all. So even with a parser that ran, a caller could not tell "no response" from "a response with empty fields". The missing constructor and the missing flag are the same gap.

I give the lookup class the same shape as its siblings. It gets a public bool is_success, documented with the same warning as the registration class: true only means a non-empty response came back, and RESULT_CODE must still be checked. It gets a string constructor that behaves like the siblings' string constructors. A null or empty string gives is_success false, RESULT_CODE "9999" and RESULT_MSG "Empty response". Any other text gives is_success true and then runs parsingResponseString. I also add a (bool, String message) constructor, as the siblings have. The controller builds such results directly when a request fails, so the lookup path will need the same form.

Both new constructors chain to the parameterless one with `: this()`. The siblings repeat their "" assignments in each branch instead. With nine string fields, chaining keeps the "every field starts empty" promise in one place. The string constructor then only sets what differs. Chaining also means the bool constructor leaves RESULT_CODE as "", not null. That differs from the registration and search bool constructors, which leave it null, and I state it in the doc comment. The parameterless constructor now also sets is_success to false. Its comment currently says every field starts as an empty string, which is no longer true of the bool, so I reword it.

Unlike the siblings, the string constructor gets no default value for its parameter. With `string _res_string = ""` the call `new ObjExternApiDaeguroShopCheckRes()` would still bind to the parameterless constructor, because C# prefers a candidate that needs no defaulted parameters. Even so, that leaves two ways to read an empty call. Without the default, existing parameterless calls keep exactly what they get today, and a call with a string, even a null literal, has only one place to go.

The second part is turning a found shop into a mapping item. The search parser already shows how one store becomes an ObjExternApiShopDaeguroMapping. It calls initObj, sets SHOP_CODE to "", and copies POS_NO, SHOP_NAME, the address pair, SHOP_REG_NO, SHOP_MAPPING_CODE, SHOP_USE_GBN and SHOP_TELNO. The lookup response carries the same shop fields except the mapping code. So I add toMappingItem on the lookup class, built the same way. It sets SHOP_CODE to "" as the list does. It sets SHOP_MAPPING_CODE to "" because the lookup parser reads no such key. The mapping code comes later, from the registration result's RESULT_MAPPING_CODE, as the setup dialog already does.

toMappingItem returns null unless is_success is true and RESULT_CODE is exactly "00". That is the same exact-match rule the search parser uses before it fills res_store_list, so "0" or "000" do not count here either. Returning null rather than a half-empty item means a caller cannot quietly register a shop built from a failed lookup. I considered sharing the store-to-mapping code between the search parser and the lookup. That would touch the search parser's behaviour and its comments for no gain to callers, so the list code stays as it is.

Example inputs under the present lines: a response "" cannot reach the lookup class at all, and neither can the text {"resulT_CODE":"00","shoP_NAME":"A","poS_NO":"7"}. The only object available has RESULT_CODE "", SHOP_NAME "" and POS_NO "".

The same inputs under the new lines. The string "" gives is_success false, RESULT_CODE "9999", RESULT_MSG "Empty response", and the shop fields stay "". toMappingItem then returns null. The JSON text gives is_success true, RESULT_CODE "00", SHOP_NAME "A" and POS_NO "7". The other fields get whatever KnUtil.getJsonString returns for a missing key, probably "" going by how callers treat it. toMappingItem then gives an item with SHOP_NAME "A", POS_NO "7", SHOP_CODE "" and SHOP_MAPPING_CODE "". If that JSON had "resulT_CODE":"01", is_success would still be true but toMappingItem would return null.

Edge cases. Text that is not a JSON object makes JObject.Parse throw. The string constructor lets that pass out, exactly as the registration constructor's doc says of itself, so I state this in the new doc comment. Whitespace-only text counts as non-empty and therefore reaches the parser, as in the siblings. A RESULT_CODE of null from the parser is guarded in toMappingItem.

Comments that become false need mending. The file header says only the registration and list classes decide success in their string constructor, so it now covers all three and mentions the lookup's mapping item. The parser's doc gains a note that the string constructor is its only caller. No public name changes. The search and registration classes are untouched, so every existing caller line compiles and behaves as before.

A test should pin down four things. Null and "" give "9999" and "Empty response" with is_success false. A sample object fills each field from its exact key spelling. toMappingItem returns null for a non-"00" code and for an empty response. For a "00" response, toMappingItem returns an item whose fields match a list entry built from the same shop JSON, apart from SHOP_MAPPING_CODE being "".

@@ -1,10 +1,11 @@
 /*
  * Holds the results of three shop calls: a single-shop lookup, a shop registration and a shop
  * list. Each is filled from a JSON response string using Newtonsoft JObject and
- * KnUtil.getJsonString. The registration and list classes decide success in their string
- * constructor: a null or empty response sets code "9999" with "Empty response", and any other text
- * sets is_success to true and then parses. The list class turns each element of the "shops" array
- * into an ObjExternApiShopDaeguroMapping and adds it to res_store_list.
+ * KnUtil.getJsonString. All three classes decide success in their string constructor: a null or
+ * empty response sets code "9999" with "Empty response", and any other text sets is_success to
+ * true and then parses. The list class turns each element of the "shops" array into an
+ * ObjExternApiShopDaeguroMapping and adds it to res_store_list, and the lookup class can turn its
+ * own result into one such mapping item.
  */
 using Lanlabex.Utility;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,11 @@
 	/// 대구 가게 조회 결과 오브젝트
 	/// </summary>
 	public class ObjExternApiDaeguroShopCheckRes {
+		/// <summary>
+		/// True once a non-empty response has been received, even when RESULT_CODE reports a
+		/// failure, so callers must check RESULT_CODE as well.
+		/// </summary>
+		public bool is_success;
 		public string RESULT_CODE;
 		public string RESULT_MSG;
 		public string POS_NO;
@@ -27,10 +33,11 @@
 		public String SHOP_TELNO;
 
 		/// <summary>
-		/// Every field starts as an empty string, so a reader sees "" rather than null for any
-		/// value that no response has filled.
+		/// Every string field starts as an empty string, so a reader sees "" rather than null for
+		/// any value that no response has filled. is_success starts false.
 		/// </summary>
 		public ObjExternApiDaeguroShopCheckRes () {
+			is_success = false;
 			RESULT_CODE = "";
 			RESULT_MSG = "";
 			POS_NO = "";
@@ -43,8 +50,35 @@
 		}
 
 		/// <summary>
+		/// Builds a result directly, without parsing, for example when the request itself failed.
+		/// The other fields keep the empty strings of the default constructor, so RESULT_CODE is "".
+		/// </summary>
+		public ObjExternApiDaeguroShopCheckRes (bool _is_success, String _result_message = "") : this() {
+			is_success = _is_success;
+			RESULT_MSG = _result_message;
+		}
+
+		/// <summary>
+		/// Example: null or "" gives is_success false, RESULT_CODE "9999" and RESULT_MSG
+		/// "Empty response". A JSON object text gives is_success true, with the values taken from
+		/// the JSON. A parse exception passes out of the constructor.
+		/// </summary>
+		public ObjExternApiDaeguroShopCheckRes (string _res_string) : this() {
+			if (_res_string != null && 0 < _res_string.Length) {
+				is_success = true;
+				parsingResponseString(_res_string);
+			}
+			else {
+				is_success = false;
+				RESULT_CODE = "9999";
+				RESULT_MSG = "Empty response";
+			}
+		}
+
+		/// <summary>
 		/// Reads each value by the exact key spelling given here, such as "resulT_CODE".
 		/// JObject.Parse throws on text that is not a JSON object, and nothing here catches it.
+		/// It is called only from the string constructor.
 		/// </summary>
 		private void parsingResponseString (string _res_string) {
 			JObject json = Newtonsoft.Json.Linq.JObject.Parse(_res_string);
@@ -59,6 +93,28 @@
 				SHOP_USE_GBN = KnUtil.getJsonString(json, "shoP_USE_GBN");
 				SHOP_TELNO = KnUtil.getJsonString(json, "shoP_TELNO");
 			}
+		}
+
+		/// <summary>
+		/// Builds a mapping item from this result in the same way as one entry of the shop list.
+		/// Returns null unless is_success is true and RESULT_CODE is exactly "00". The response
+		/// carries no shop code or mapping code, so both are set to "" after initObj.
+		/// </summary>
+		public ObjExternApiShopDaeguroMapping toMappingItem () {
+			if (is_success == false || RESULT_CODE == null || RESULT_CODE.Equals("00") == false)
+				return null;
+			ObjExternApiShopDaeguroMapping obj_item = new ObjExternApiShopDaeguroMapping();
+			obj_item.initObj();
+			obj_item.SHOP_CODE = "";
+			obj_item.SHOP_MAPPING_CODE = "";
+			obj_item.POS_NO = POS_NO;
+			obj_item.SHOP_NAME = SHOP_NAME;
+			obj_item.SHOP_ADDR = SHOP_ADDR;
+			obj_item.SHOP_ADDR_DETAIL = SHOP_ADDR_DETAIL;
+			obj_item.SHOP_REG_NO = SHOP_REG_NO;
+			obj_item.SHOP_USE_GBN = SHOP_USE_GBN;
+			obj_item.SHOP_TELNO = SHOP_TELNO;
+			return obj_item;
 		}
 
 	}
